Replacing kanji with their readings in a shared string is done by plain text search today: every occurrence of a marked word is replaced, whether or not that occurrence carries a phonetic run. Runs are also applied one after another, so a later word is searched in text that earlier replacements have already changed. The phonetic runs say exactly which characters they cover, so it should be possible to ask for a replacement that affects only those marked spans. The current behaviour stays the default, and the table should offer the same choice by item index.

The shared string item extensions build the base text of an item from its direct Text and Run children, then turn each PhoneticRun into a word/reading pair by cutting the base text with the run's start index and the length computed from its end index. GetReplacedText takes those pairs and calls string.Replace for each one, in the order of the runs. The comment above that loop already admits the consequence: Replace swaps every occurrence of the word, and each later word is searched in text that is already partly replaced.

That is a real gap, not just an untidy comment. A phonetic run in a workbook is attached to a position, not to a word. Take the base text "日本の日本" with a single run over indexes 0 to 2 carrying "にほん". CreateRubyInfo yields the word "日本" and the reading "にほん", and Replace turns the whole string into "にほんのにほん", although the second "日本" had no reading at all. The span information that GetRubyRange computes is thrown away the moment the word is extracted, so there is currently no way to get a replacement that respects the positions.

I want an opt-in mode that applies each run to its own span. The existing GetReplacedText() stays exactly as it is, and a new overload taking a bool picks between text matching and span replacement. I prefer an overload over an optional parameter on the existing method, because an extension method that gains an optional parameter can no longer be used as a method group of the old shape, and some caller may probably pass it that way. With false the overload simply delegates to the old method, so nothing about the default changes, including its logging of bad spans through CreateRubyInfo.

For the span mode I need the start and length without going through Substring and its exception. A new TryGetRubyRange on PhoneticRunExtension wraps GetRubyRange and rejects what cannot be replaced: missing start or end attributes, a negative start (a huge unsigned index cast to int), a length of zero or less, and a span that runs past the end of the text. I compare the length against the remaining text rather than adding start and length, so a large value cannot overflow. Rejected spans are skipped quietly; apart from a missing attribute, which makes CreateRubyInfo throw because GetRubyRange runs before its try, these are the same spans that CreateRubyInfo would log and drop, or, for an empty span, the ones that would make Replace fail on an empty word, so leaving them out is the natural reading of "replace only what is marked".

The replacement itself must use indexes that refer to the original base text, because that is what the run attributes mean. Replacing from left to right would shift every later index by the difference between reading and word. So I collect the valid spans first, order them by start descending, and work backwards in a StringBuilder: remove the span, insert the reading at the same start. Since everything to the left of the current position is untouched, each start is still correct when its turn comes. That needs System.Text, so a using for it joins the imports.

Overlapping runs need a rule. I keep a limit that begins at the text length and becomes the start of each span once it is applied. A span whose end lies beyond that limit would cut into a reading already inserted, so it is skipped. OrderByDescending is a stable sort, so two runs with the same start are taken in document order and the first one wins; the second then ends past the new limit and is dropped. Well-formed workbooks should not have overlaps, but the builder must never produce a garbled mix of reading and base text.

Checking the ordinary case shows the two modes agree when runs are disjoint and each word appears once. For "東京都" with runs 0–2 reading "とうきょう" and 2–3 reading "と", the text mode gives "とうきょう都" and then "とうきょうと". The span mode first handles start 2, producing "東京と" with the limit at 2, then start 0 with length 2, whose end equals the limit and is allowed, producing "とうきょうと". For "日本の日本" with one run at 0–2, the span mode gives "にほんの日本", which is the point of the feature.

The table class gets a GetReplacedText(int index, bool positional) so a caller holding a shared string index can ask for either form directly. It goes through the existing indexer, which logs and returns null for a bad index, and then uses a null-conditional call, so an out-of-range index gives null here too rather than an exception. Count, the indexer and GetRubies are untouched, and the reader's bounds check against Count keeps working as before. The cell value code probably still calls the parameterless form and therefore keeps today's output.

Comments have to follow. The comment over the Replace loop stays true for the default but should point out that the overload avoids the cascade, and the header of the file now says that replacement can go by text match or by the marked spans. The comment in CreateRubyInfo about the range stays correct.

A test should pin down the default staying identical for the "日本の日本" case ("にほんのにほん"), the span mode giving "にほんの日本", the "東京都" case giving "とうきょうと" in both modes, an overlapping pair where the first run in document order wins, a span past the end of the text being left alone in span mode, and the table method returning null for an index equal to Count.

@@ -3,11 +3,13 @@
  * text joins its plain text and rich-text runs, leaving phonetic runs out. Each phonetic run marks
  * a span of that text by start and end index and carries the reading, and the span and reading
  * become a word/reading pair. The table class keeps the items in an array for indexed lookup,
- * logging and returning null for bad indexes.
+ * logging and returning null for bad indexes. Replacing words by their readings can go by text
+ * match over the whole item, or only over the spans the phonetic runs mark.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Serilog;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -44,6 +46,19 @@
 
             return System.Tuple.Create(start, len);
         }
+
+        internal static bool TryGetRubyRange(this PhoneticRun pr, string orig, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+            if (pr.BaseTextStartIndex == null || pr.EndingBaseIndex == null) { return false; }
+            var range = pr.GetRubyRange();
+            // An empty or reversed span, or one past the end of the text, marks nothing to replace.
+            if (range.Item1 < 0 || range.Item2 <= 0 || range.Item2 > orig.Length - range.Item1) { return false; }
+            start = range.Item1;
+            length = range.Item2;
+            return true;
+        }
     }
 
     static class SharedStringItemExtension
@@ -57,9 +72,35 @@
                 .Where(r => r != null)
                 .ToArray();
             // string.Replace swaps every occurrence, in the order of the runs, so each later word
-            // is searched in text already partly replaced.
+            // is searched in text already partly replaced. The positional overload avoids both.
             foreach (var r in rubies) { orig = orig.Replace(r.Word, r.Reading); }
             return orig;
+        }
+
+        internal static string GetReplacedText(this SharedStringItem ssi, bool positional)
+        {
+            if (!positional) { return ssi.GetReplacedText(); }
+            var orig = ssi.GetText();
+            var spans = new List<Tuple<int, int, string>>();
+            foreach (var p in ssi.Elements<PhoneticRun>())
+            {
+                if (p.TryGetRubyRange(orig, out var start, out var length))
+                {
+                    spans.Add(Tuple.Create(start, length, p.InnerText));
+                }
+            }
+            // Spans index the unreplaced text, so they are applied from the end backwards and the
+            // text left of each one is still untouched when its turn comes.
+            var sb = new StringBuilder(orig);
+            int limit = orig.Length;
+            foreach (var span in spans.OrderByDescending(s => s.Item1))
+            {
+                // A span reaching into one already replaced would cut into a reading, so it is skipped.
+                if (span.Item1 + span.Item2 > limit) { continue; }
+                sb.Remove(span.Item1, span.Item2).Insert(span.Item1, span.Item3);
+                limit = span.Item1;
+            }
+            return sb.ToString();
         }
 
         internal static IEnumerable<RubyInfo> GetRuby(this SharedStringItem ssi)
@@ -109,6 +150,16 @@
         }
         public int Count => items.Length;
 
+        /// <summary>
+        /// Text of the item at the index with its words replaced by their readings, by text match
+        /// or, when positional, only within the spans the phonetic runs mark. Null for a bad index.
+        /// </summary>
+        public string GetReplacedText(int index, bool positional)
+        {
+            var ssi = this[index];
+            return ssi?.GetReplacedText(positional);
+        }
+
         public IEnumerable<RubyInfo> GetRubies()
         {
             if (sst == null) return Enumerable.Empty<RubyInfo>();
